When a new cover can't be written because a picture already in the MP3 can't be read back, the "Cover Not Saved" warning only says that "one of the pictures already in the file" is at fault. It doesn't say which one, and it says "one" even when several are unreadable. The user can't tell what to repair or remove before trying again. The warning should identify each picture that got in the way by its position, its kind and its description if it has one, and get the count right. When a cover is written or held back must not change.

The cover step in WriteMBTagData walks the APIC frames from 1 upwards, skips those of type 3 because the new cover takes their place, and reads the bytes, description and type of the rest so they can be added back after all APIC frames are deleted. A picture that returns no bytes can't be added back, so it blocks the replacement. That protection is right and I want to keep it. The trouble is what remains of the finding afterwards: canReplace goes to false, keptOriginalArt goes to true, and by the time the message box opens the code knows only that something was unreadable.

The loop does have the useful facts in hand at that very moment. It holds the index i, the type t and the description pd, and then drops all three. The warning falls back on "one of the pictures already in the file could not be read", which is vague for one bad picture and wrong for two. Someone who wants the new cover in the file has to find the culprit by guesswork, although the program has just identified it.

Take a file with three pictures: a readable front cover, a type 4 picture described as "Scan" that returns no bytes, and a readable picture of type 6. Today the warning says the tags were saved but not the new cover, because one of the pictures could not be read, and stops there. With the new lines the same sentence is followed by a blank line and then: Picture 2: Back cover, "Scan". Now suppose the third picture is unreadable as well, has no description and carries type 25. Today the text still says "one of the pictures" and "would have lost it". Afterwards it says "2 of the pictures" and "would have lost them", and the second line of the list reads: Picture 3: type 25.

The simplest carrier is a list of strings, unreadablePictures, declared where keptOriginalArt is now. Each unreadable picture adds one entry, and an empty list means the cover can be replaced. That makes both booleans redundant: canReplace is false exactly when at least one picture fails to return bytes, and keptOriginalArt only copies that result out of the lock. Keeping them beside the list would mean three variables for one fact, so I let the list do the work of both. The else branch then has nothing left to do, and its remark that the tags are still saved below stays as a comment.

I considered showing a message from inside the loop, where the values are at hand, but that would open a modal box while AudioGenieGate.Sync is held. The present code records its findings under the lock and reports them afterwards, and the list fits that pattern. The entries are finished text by the time the lock is released, so nothing has to go back to the AudioGenie component for the message.

Another option is to loosen the rule, for instance by replacing only the type 3 frames and leaving the unreadable picture where it is. That changes what ends up in people's files and depends on how the component rewrites frames it cannot read back, which I can't settle from this code. It is a separate decision. Here the conditions for writing the cover stay exactly the same, and only the explanation improves.

A raw type number would mean little to the person reading the warning, so the text needs names. ID3v2 defines picture types 0 to 20, and a small array indexed by type covers them. Damaged files are the likely source of unreadable pictures, so the type itself may be nonsense. Any value outside the array, negative ones included, is shown as "type" and the number instead of throwing. An exception at that point would be caught by the outer handler and cost the user the whole save, which is far worse than an odd label.

The position is the frame index counted from 1 across all APIC frames, front covers included. I keep that numbering because it is the component's own, and a tag editor listing the pictures in file order would probably agree with it. The description is trimmed and put in quotes, and left out when blank, so no entry ends in a dangling comma. All unreadable pictures are listed, since repairing only the first would bring the user straight back to the same warning.

Callers keep the same signature and the same result: a cover held back still returns true, because the other tags were saved. The cover wizard passes only CoverArtData, and the batch search calls this method with a path per file, so both gain from the clearer text without any change on their side. The caption, buttons and icon of the message box also stay as they are, and with a single bad picture the opening sentence is word for word the present one.

A test should pin down the description text first, because it needs no audio file: type 4 with "Scan", type 4 with a blank description, type 20 as the last named value, and 21 and -1 as numbers. Beyond that, a file with one unreadable picture and another with two should confirm the singular and plural wording, that every bad picture is listed, and that the existing pictures are still in the file afterwards. A file whose other pictures all read back should still get its new cover with no warning.

@@ -137,7 +137,9 @@
 
             string failure = null;
             string apeFailure = null;
-            bool keptOriginalArt = false;
+            // One line of text per existing picture that could not be read back. Any entry means
+            // the new cover was not written.
+            var unreadablePictures = new List<string>();
             try
             {
                 lock (AudioGenieGate.Sync)
@@ -222,7 +224,6 @@
                             // Holds the bytes, description and type of each picture that isn't
                             // type 3, for re-adding after all APIC frames are deleted.
                             var kept = new List<Tuple<byte[], string, short>>();
-                            bool canReplace = true;
 
                             short numPics = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_APIC);
                             for (short i = 1; i <= numPics; i++)
@@ -236,10 +237,10 @@
                                 // A picture that returns no bytes can't be re-added, so it blocks
                                 // the replacement.
                                 if (d != null && d.Length > 0) kept.Add(Tuple.Create(d, pd, t));
-                                else canReplace = false;
+                                else unreadablePictures.Add(DescribePicture(i, t, pd));
                             }
 
-                            if (canReplace)
+                            if (unreadablePictures.Count == 0)
                             {
                                 // Order matters: delete every APIC, add the new cover as "Front
                                 // Cover", then re-add the kept pictures. "Front Cover" is
@@ -249,11 +250,7 @@
                                 AudioGenie4.ID3V2AddPictureArray(data.CoverArtData, "Front Cover", 3);
                                 AudioGenieGate.ReAddPictures(kept, "Front Cover");
                             }
-                            else
-                            {
-                                // The tags are saved by the block below, just without the new cover.
-                                keptOriginalArt = true;
-                            }
+                            // Otherwise the tags are saved by the block below, just without the new cover.
                         }
 
                         // -- one save for everything -------------------------------------------
@@ -288,9 +285,14 @@
             }
 
             // A cover that couldn't be replaced still returns true; the other tags were saved.
-            if (keptOriginalArt)
-                frmFancyMessage.Show("The tags were saved to " + Path.GetFileName(path) + ", but not the new cover: one of the pictures already in the file " +
-                    "could not be read, and replacing the cover would have lost it.", "Cover Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (unreadablePictures.Count > 0)
+            {
+                bool single = unreadablePictures.Count == 1;
+                frmFancyMessage.Show("The tags were saved to " + Path.GetFileName(path) + ", but not the new cover: " +
+                    (single ? "one" : unreadablePictures.Count.ToString()) + " of the pictures already in the file " +
+                    "could not be read, and replacing the cover would have lost " + (single ? "it" : "them") + ".\n\n" +
+                    string.Join("\n", unreadablePictures), "Cover Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             if (apeFailure != null)
                 frmFancyMessage.Show("The ID3v2 tag was saved to " + Path.GetFileName(path) + ", but the APE copy of the dance keys " +
@@ -309,6 +311,42 @@
         }
 
         // -- helpers ---------------------------------------------------------------------
+
+        // The picture types ID3v2 defines for APIC frames; the index is the type number.
+        private static readonly string[] PictureTypeNames =
+        {
+            "Other",
+            "File icon (32x32)",
+            "Other file icon",
+            "Front cover",
+            "Back cover",
+            "Leaflet page",
+            "Media",
+            "Lead artist",
+            "Artist",
+            "Conductor",
+            "Band",
+            "Composer",
+            "Lyricist",
+            "Recording location",
+            "During recording",
+            "During performance",
+            "Video screen capture",
+            "Bright coloured fish",
+            "Illustration",
+            "Band logo",
+            "Publisher logo"
+        };
+
+        // Names one picture for a message: index 2, type 4 and "Scan" give
+        // 'Picture 2: Back cover, "Scan"'. A type without a name is shown as its number, and a
+        // blank description is left out.
+        private static string DescribePicture(short index, short type, string description)
+        {
+            string kind = type >= 0 && type < PictureTypeNames.Length ? PictureTypeNames[type] : "type " + type;
+            string text = "Picture " + index + ": " + kind;
+            return string.IsNullOrWhiteSpace(description) ? text : text + ", \"" + description.Trim() + "\"";
+        }
 
         // A bare track number over an old frame with a total keeps that total: a new "12" over
         // an old "12/18" becomes "12/18"; an explicitly typed total is used as it is.
